The lab computer tests mostly cover the paths where something happens: the cell opens, a window appears, a disk loads or gets filed. The paths where nothing should happen are barely covered. These include leaving before the introduction is read, hovering over a button without clicking, clicking bare desktop, offering the drive a non-disk item or a second disk, ejecting an empty drive, a rack that is closed, and picking up the laser before the blank disk is ready. A regression in any of these would pass unnoticed. Add cases for them, plus the rack slot at index 0.

The fixture builds a full computer rig: the screen, the cursor, the click host, the disk reader, the drive and the desktop host. Each test then drives it through player interactions and mouse positions. The existing facts almost all check an effect. The first test reads the introduction and watches the buzzer start and the cell open. The desktop test opens each window in turn. The disk test inserts, pages, ejects and files a disk. The laser test drops the blank disk. Only two checks are about refusals. One is the theory where the computer turns away the welder, the data and a forbidden day. The other is a single eject while `interactionAllowed_ejectDisk` is false.

That leaves a gap. Much of this game is about things the player may not do yet, and the tests barely cover those. If the cell opened whenever the player left the computer, the first test would still pass, because it always reads the introduction first. If the drive swallowed any held item, or a rack accepted disks while `insertAllowed` was false, nothing here would notice. I want one broad pass over these no-op paths, so each effect the suite already checks also has its counterpart where the trigger is missing.

The first new case is leaving before the introduction. The first test shows that clicking `messages_day0[0]` sets `pc.readIntroduction`, and that leaving afterwards sounds `cell.speaker_buzzer` within 2 s and sets the animator's "open" bool a second later. My new fact enters, waits 0.2 s, presses E and then runs 3 s, which is past both of those times. It checks that `readIntroduction` is still false, the buzzer is silent and "open" is false. It then enters and leaves a second time, so the check does not depend on the first-entry hint path. I am leaving out `gl.pickupAllowed` and `objective.closerTrigger`, because their starting values are set outside this file and I would only be guessing at them.

Hovering and empty clicks need a way to put the mouse somewhere without clicking, and to click where no button sits. Today `Click` takes a GameObject, reads its local y and z, and does the mapping, the cursor frame and the press/release in one go. I am splitting it into three layers. `Point(y, z)` sets `Input.mousePosition` from local screen coordinates. `ClickAt(y, z)` points, then runs the three frames. `Click(button)` just forwards the button's local y and z. The mapping stays exactly as it is: x = (10 − z) / 20 of the width and y = (y + 5) / 10 of the height. For the button at y = 4, z = 8 that still gives 0.1 and 0.9. For the empty spot I chose, y = −3, z = −6, it gives x = 16 / 20 = 0.8 and y = 2 / 10 = 0.2. I also thought about placing an invisible object on the screen and clicking it with the existing `Click`. But the rack slots make it unclear whether `Obj` takes local or world coordinates, and a coordinate-based click avoids that question.

The hover test creates the email and disk buttons, wires the notification as the desktop test does, enters, and rests on the email button at (0, 0) for five frames with no press. `parent_email` should stay hidden. Next it clicks at (−3, −6). That spot is 6 units in z from the nearest button, which is the email button at (0, 0), and far from the day-0 messages at z = 7 and 8. Neither `parent_email`, `parent_disk`, `parent_waste` nor `activeMessages[0]` may show. Last, a real click on the disk button must open `parent_disk`, which proves the cursor was working the whole time. The windows probably start hidden. The desktop test only shows them turning on after a click, so that is the assumption behind the first assertion. `activeMessages` are hidden explicitly in the constructor.

The disk side needs the rack in more than one test, so I am moving its construction into a `Rack(bool insertAllowed)` helper. The helper keeps the same parent at `Spot()`, the same solid, and the same two slots at local x 0 and 1. The existing disk test calls `Rack(true)`. Its comment about slotIndex 1 landing at x = 1 moves with that call, so the comment stays true. Everything else in that test stays as it is, including the final `Assert.Equal(1f, …)`.

With the helper in place, the closed-rack fact picks up `disk_alpha` with slot 1 and offers it to `Rack(false)`. The disk must still be held, and its parent must not be `holderParent`. Then the test sets `insertAllowed` to true on the same rack and offers the disk again. This time it must be filed at local x = 1 and the hand must be empty. That shows the refusal depends on the flag and not on something broken in the setup. A theory over slot indices 0 and 1 then files a fresh disk at each slot. Today only index 1 is exercised, so an off-by-one that puts index 0 at x = 1 or out of range would go unnoticed.

For the drive there are three facts. The first is a theory over "welder" and "data". Both aliases already appear in the computer refusal theory with `Interact(Item(alias))` followed by an assertion that they are held, so I know they can be picked up in this fixture. The test offers the item to `drive.trig` and checks that it is still held. After 0.55 s, which is past the 0.5 s `duration`, `drive.inserted` must be false, `drive.ejected` true, and neither the page table nor the blank-disk window shown. I am not using the laser here. Picking it up probably goes through `inventory.blankDisk`, which is only set in the laser test.

The second drive fact inserts `disk_alpha` at slot 0, waits 0.55 s, picks up a second disk called `disk_beta` and offers it too. The second disk must stay in hand and must not be parented to the carriage. After another 0.55 s the header must still read "disk_alpha 1", and the image must still be the first disk's `images[0]`. The header format, alias plus space plus page, comes from the `Disk` helper's comment and the existing header assertion.

The third drive fact ejects an empty drive. It creates the eject button, allows ejecting, records the carriage position, runs `Use(eject)` and then 0.5 s more. The drive must still report `ejected` and not `inserted`, both reader windows must be hidden, and the carriage's z must be unchanged. The carriage starts at `posOut`, and `posIn` is 0.5 further along z. A spurious in-and-out movement would probably have come back by then, but a one-way move would show up as a 0.5 difference.

The laser test sets up the blank-disk manager inline. I am moving that into a helper that takes the ready flag, and the existing fact now calls it with true. Its assertions stay as they are. The new fact calls it with false and picks up the laser. The laser must be held, "falling" must be false, the blank disk must still be unpickable, the speaker must be silent and `readyToFire` must remain false. I chose a helper over turning the existing fact into a bool theory because the two outcomes assert opposite things. A theory would need a branch on every line, and that reads worse than two facts sharing a setup.

The header comment at the top describes what the file tests and how `Click` works, so it needs updating. It should mention the no-op paths and that `Click` now goes through a coordinate-based click that tests can also call directly.

Two examples show the before and after. Under the present lines, a change that opened the cell on any exit would still pass the whole suite, because the only exit-then-wait check follows a read introduction. Under the new lines, the leave-before-introduction fact fails at `cell.anim.GetBool("open")` after 3 s. Likewise, a drive that accepted the welder leaves `heldItem` as "" today without any test noticing. The new theory asserts "welder" is still held right after `Interact(drive.trig)`.

Nothing a caller relies on changes. `Click` keeps its signature and behaviour, and the fixture's constructor is untouched. Every existing assertion is kept word for word. The only changes to existing tests are the two setup extractions, and both produce the same objects with the same values as before.

@@ -1,8 +1,12 @@
 /*
  * Builds the lab computer's screen, cursor, click host, disk reader, disk drive and desktop host.
  * It then tests entering and leaving, refusals, desktop windows, disk reading and ejecting, and
- * the blank disk. Buttons are colliders on a screen object at y = -100, and Click turns a button's
- * local position back into a mouse position so the cursor lands on it before clicking. The
+ * the blank disk. Beside each effect it also checks the path that must change nothing: leaving
+ * before the introduction, hovering or clicking bare desktop, non-disk items and a second disk at
+ * the drive, an empty eject, a closed rack and a laser picked up before the blank disk is ready.
+ * Buttons are colliders on a screen object at y = -100, and Click turns a button's local position
+ * back into a mouse position through ClickAt, which tests may also call with bare screen
+ * coordinates, so the cursor lands on the spot before clicking. The
  * first-time flag is set before the scene, so the first entry shows the exit hint and later
  * entries do not.
  */
@@ -82,20 +86,32 @@
         return gui.gameObject;
     }
 
+    /// <summary>Moves the mouse so that the on-screen cursor sits at local height y and depth z.</summary>
+    void Point(float y, float z)
+    {
+        // For y = 4, z = 8 the mouse goes to x = (10 - 8) / 20 = 0.1 of the width and
+        // y = (4 + 5) / 10 = 0.9 of the height.
+        Input.mousePosition = new Vector3((10 - z) / 20 * Screen.width, (y + 5) / 10 * Screen.height, 0);
+    }
+
+    /// <summary>Points at local height y and depth z on the screen, then clicks there.</summary>
+    void ClickAt(float y, float z)
+    {
+        Point(y, z);
+        // One frame moves the cursor, and then the press and the release come on separate frames
+        // after it.
+        Engine.Frame(Step);
+        Input.SetMouseButton(0, true);
+        Engine.Frame(Step);
+        Input.SetMouseButton(0, false);
+        Engine.Frame(Step);
+    }
+
     /// <summary>Moves the mouse so that the on-screen cursor sits on the button, then clicks.</summary>
     void Click(GameObject button)
     {
         Vector3 p = button.transform.localPosition;
-        // For the button at y = 4, z = 8 the mouse goes to x = (10 - 8) / 20 = 0.1 of the width
-        // and y = (4 + 5) / 10 = 0.9 of the height.
-        Input.mousePosition = new Vector3((10 - p.z) / 20 * Screen.width, (p.y + 5) / 10 * Screen.height, 0);
-        // One frame moves the cursor, and then the press and the release come on separate frames
-        // after it.
-        Engine.Frame(Step);
-        Input.SetMouseButton(0, true);
-        Engine.Frame(Step);
-        Input.SetMouseButton(0, false);
-        Engine.Frame(Step);
+        ClickAt(p.y, p.z);
     }
 
     [Fact]
@@ -144,6 +160,33 @@
         Assert.False(gl.pickupAllowed);
         Run(1f);
         Assert.True(cell.anim.GetBool("open"));
+    }
+
+    [Fact]
+    public void LeavingBeforeReadingTheIntroductionLeavesTheCellShut()
+    {
+        // Without a click on the first day-0 message readIntroduction stays false, so leaving must
+        // neither sound the buzzer nor open the cell, even 3 s later.
+        Engine.Frame(Step);
+        Interact(pc.trig_computer);
+        Assert.True(pc.viewing);
+        Run(0.2f);
+        Press(KeyCode.E);
+        Assert.False(pc.viewing);
+        Assert.False(pc.readIntroduction);
+        Run(3f);
+        Assert.False(cell.speaker_buzzer.isPlaying);
+        Assert.False(cell.anim.GetBool("open"));
+        // A second visit without reading, past the first-time hint, still leaves the cell shut.
+        Run(0.1f);
+        Interact(pc.trig_computer);
+        Assert.True(pc.viewing);
+        Run(0.2f);
+        Press(KeyCode.E);
+        Run(3f);
+        Assert.False(pc.readIntroduction);
+        Assert.False(cell.speaker_buzzer.isPlaying);
+        Assert.False(cell.anim.GetBool("open"));
     }
 
     [Theory]
@@ -202,6 +245,28 @@
         Assert.True(pc.viewing);
     }
 
+    [Fact]
+    public void HoveringOverAButtonOrClickingBareDesktopOpensNothing()
+    {
+        GameObject email = Button("email", 0, 0), disk = Button("disk", 0, 2);
+        email.GetComponent<guiBranch>().notif = host.notif;
+        Engine.Frame(Step);
+        Interact(pc.trig_computer);
+        // Resting on the email button for several frames without pressing keeps its window shut.
+        Point(0, 0);
+        for (int i = 0; i < 5; i++) Engine.Frame(Step);
+        Assert.False(host.parent_email.activeSelf);
+        // A click at y = -3, z = -6 lands 6 units in z from the nearest button, so no window or
+        // message opens.
+        ClickAt(-3, -6);
+        Assert.False(host.parent_email.activeSelf || host.parent_disk.activeSelf || host.parent_waste.activeSelf);
+        Assert.False(host.activeMessages[0].activeSelf);
+        // The cursor still works afterwards: a real click on the disk button opens its window.
+        Click(disk);
+        Assert.True(host.parent_disk.activeSelf);
+        Assert.True(pc.viewing);
+    }
+
     diskBranch Disk(string alias, int slotIndex, bool blank = false)
     {
         // The header is the alias plus a space, and the reader appends the page number, as in
@@ -227,18 +292,26 @@
         Run(0.1f);
     }
 
-    [Fact]
-    public void ADiskShowsItsPagesInTheDriveEjectsOnlyWhenAllowedAndIsFiledAtItsSlot()
-    {
-        diskBranch disk = Disk("disk_alpha", 1);
+    /// <summary>A disk rack at a free spot, with slots at local x 0 and 1.</summary>
+    diskHolder Rack(bool insertAllowed)
+    {
         GameObject rackParent = Obj("rack");
         rackParent.transform.position = Spot();
         var rack = Solid("disk rack", rackParent).AddComponent<diskHolder>();
         rack.holderParent = rackParent;
-        // Rack slots at local x 0 and 1; the disk's slotIndex 1 is expected to land it at x = 1.
+        // A disk's slotIndex is expected to land it at the local x of the matching slot.
         rack.positions = new[] { Obj("slot 0", rack.holderParent, 0, 0, 0), Obj("slot 1", rack.holderParent, 1, 0, 0) };
-        rack.insertAllowed = true;
+        rack.insertAllowed = insertAllowed;
         Wire(rack);
+        return rack;
+    }
+
+    [Fact]
+    public void ADiskShowsItsPagesInTheDriveEjectsOnlyWhenAllowedAndIsFiledAtItsSlot()
+    {
+        diskBranch disk = Disk("disk_alpha", 1);
+        // The disk's slotIndex 1 is expected to land it at x = 1.
+        diskHolder rack = Rack(true);
         GameObject up = Button("nav up", -4, 0), down = Button("nav down", -4, 2), eject = Button("eject", -4, 4);
         Interact(disk.gameObject);
         Interact(drive.trig);
@@ -281,6 +354,87 @@
         Assert.Equal(1f, disk.transform.localPosition.x, 3);
     }
 
+    [Theory]
+    [InlineData("welder")]
+    [InlineData("data")]
+    public void TheDriveRefusesItemsThatAreNotDisks(string alias)
+    {
+        Interact(Item(alias).gameObject);
+        Assert.Equal(alias, inventory.heldItem);
+        Interact(drive.trig);
+        // The item stays in hand, the carriage stays out and no reader window appears.
+        Assert.Equal(alias, inventory.heldItem);
+        Run(0.55f);
+        Assert.False(drive.inserted);
+        Assert.True(drive.ejected);
+        Assert.False(reader.parent_table.activeSelf || reader.parent_blankDisk.activeSelf);
+    }
+
+    [Fact]
+    public void TheDriveRefusesASecondDiskWhileOneIsInserted()
+    {
+        diskBranch first = Disk("disk_alpha", 0), second = Disk("disk_beta", 1);
+        Interact(first.gameObject);
+        Interact(drive.trig);
+        Run(0.55f);
+        Assert.True(drive.inserted);
+        Interact(second.gameObject);
+        Assert.Equal("disk_beta", inventory.heldItem);
+        Interact(drive.trig);
+        // The second disk stays in hand and the reader keeps showing the first disk's first page.
+        Assert.Equal("disk_beta", inventory.heldItem);
+        Assert.NotSame(drive.movementParent.transform, second.transform.parent);
+        Run(0.55f);
+        Assert.Equal("disk_alpha 1", reader.ui_header.text);
+        Assert.Same(first.images[0], reader.activeImage.texture);
+    }
+
+    [Fact]
+    public void EjectingAnEmptyDriveChangesNothing()
+    {
+        GameObject eject = Button("eject", -4, 4);
+        gl.interactionAllowed_ejectDisk = true;
+        Vector3 carriage = drive.movementParent.transform.position;
+        Use(eject);
+        Run(0.5f);
+        // The carriage stays at posOut, 0.5 short of posIn along z, and no window opens.
+        Assert.False(drive.inserted);
+        Assert.True(drive.ejected);
+        Assert.False(reader.parent_table.activeSelf || reader.parent_blankDisk.activeSelf);
+        Assert.Equal(carriage.z, drive.movementParent.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void AClosedRackKeepsTheDiskInHandUntilItOpens()
+    {
+        diskBranch disk = Disk("disk_alpha", 1);
+        diskHolder rack = Rack(false);
+        Interact(disk.gameObject);
+        Interact(rack.gameObject);
+        Assert.Equal("disk_alpha", inventory.heldItem);
+        Assert.NotSame(rack.holderParent.transform, disk.transform.parent);
+        // Opening the same rack lets the disk in at its slot.
+        rack.insertAllowed = true;
+        Interact(rack.gameObject);
+        Assert.Equal("", inventory.heldItem);
+        Assert.Same(rack.holderParent.transform, disk.transform.parent);
+        Assert.Equal(1f, disk.transform.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADiskIsFiledAtTheRackSlotMatchingItsIndex(int slotIndex)
+    {
+        diskBranch disk = Disk("disk_alpha", slotIndex);
+        diskHolder rack = Rack(true);
+        Interact(disk.gameObject);
+        Interact(rack.gameObject);
+        Assert.Equal("", inventory.heldItem);
+        Assert.Same(rack.holderParent.transform, disk.transform.parent);
+        Assert.Equal((float)slotIndex, disk.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void TheBlankDiskOpensItsWindowUntilItsFirstEject()
     {
@@ -304,14 +458,20 @@
         Assert.False(reader.parent_blankDisk.activeSelf);
     }
 
-    [Fact]
-    public void PickingUpTheLaserDropsTheBlankDiskWhenReady()
+    /// <summary>A blank disk manager whose blank disk starts unpickable, ready to fire or not.</summary>
+    void SetUpBlankDisk(bool readyToFire)
     {
         inventory.blankDisk = blankDisk = Add<blankDiskManager>("blank disk manager");
         blankDisk.blankDiskBranch = Item("disk_blank");
         blankDisk.blankDiskBranch.canBePickedUp = false;
-        blankDisk.readyToFire = true;
+        blankDisk.readyToFire = readyToFire;
         Wire(blankDisk);
+    }
+
+    [Fact]
+    public void PickingUpTheLaserDropsTheBlankDiskWhenReady()
+    {
+        SetUpBlankDisk(true);
         // With readyToFire set, picking up the laser drops the blank disk, makes it pickable and
         // clears the flag.
         Interact(Item("laser").gameObject);
@@ -319,4 +479,17 @@
         Assert.True(blankDisk.blankDiskBranch.canBePickedUp && blankDisk.speaker.isPlaying);
         Assert.False(blankDisk.readyToFire);
     }
+
+    [Fact]
+    public void PickingUpTheLaserBeforeTheBlankDiskIsReadyLeavesItInPlace()
+    {
+        SetUpBlankDisk(false);
+        // Without readyToFire the laser is simply picked up: the blank disk neither falls nor
+        // becomes pickable, and no sound plays.
+        Interact(Item("laser").gameObject);
+        Assert.Equal("laser", inventory.heldItem);
+        Assert.False(blankDisk.anim.GetBool("falling"));
+        Assert.False(blankDisk.blankDiskBranch.canBePickedUp || blankDisk.speaker.isPlaying);
+        Assert.False(blankDisk.readyToFire);
+    }
 }
